Today the waiting ball is thrown on any release that ends even one pixel above where the press began. A plain tap usually drifts a few pixels, so it can fire a throw so weak that the ball barely moves, and the player loses the ball without meaning to throw it. A short upward drag should count as a tap and do nothing. Only a drag of some meaningful share of the screen height should throw. That share should be adjustable per ball in the inspector, and setting it to zero should give today's behaviour back.

In Update the waiting ball records the mouse position on press and, on release, takes the difference from that start point. The only test before dispatching "castball" is `drag.y > 0`. Any release that ends even slightly higher than the press therefore throws. The vector it sends is the drag divided by the screen size, so a one-pixel upward drift on a 2000-pixel-tall screen sends a forward component of 0.0005. Fingers and mice rarely release on exactly the starting pixel, so a tap meant to do something else, or a hesitant touch, counts as a throw. The receiver probably turns that vector into a force proportional to it, so the ball is spent with almost no travel.

What is missing is a distinction between a tap and a throw. The code already expresses force as a fraction of the screen height, so I express the threshold in the same unit. That keeps it independent of resolution, and a designer can read it against the throw vector directly. I add a public float field, `minThrowDrag`, to `BallControl` so it appears in the inspector next to the other public state. A tuned value can then live on the prefab instead of in code. I give it a default of 0.03, which means a drag of 3% of the screen height, or 60 pixels on a 2000-pixel screen. That is well above tap jitter and well below any deliberate flick.

In the release branch I compute the forward fraction once, as `drag.y / Screen.height`, and reuse it both in the condition and as the z component of the vector sent. The condition becomes `drag.y > 0 && forward >= minThrowDrag`. I keep the strict `drag.y > 0` test on purpose. With `minThrowDrag` set to 0 the second test always passes, and the behaviour is exactly what it is now: flat and downward drags still send nothing, and any upward drag throws. A negative value behaves the same as 0 for the same reason, so there is no need to clamp it.

I considered measuring the whole drag length instead of the upward part. The existing rule already ignores everything except upward movement when deciding whether to throw, though, and a long sideways swipe with a tiny upward drift would then throw almost purely sideways with no forward force. Testing the forward fraction matches what the throw actually uses as power. I also considered a pixel threshold, but pixels mean very different distances across devices, while the rest of the gesture is already normalised.

Some worked examples help to fix the boundaries. With the default 0.03 on a 1000x2000 screen, a release 100 px right and 400 px up gives forward 0.2. That passes, and the ball is sent (0.1, 0, 0.2), the same as today. A tap that drifts 5 px up and 3 px right gives forward 0.0025. Today that sends (0.003, 0, 0.0025). With the threshold it sends nothing, and the ball stays waiting. A drag of exactly 60 px up gives exactly 0.03 and counts as a throw, because the comparison is inclusive.

A rejected release still clears `_isDragging`, since that happens before the test. The next press on the same waiting ball therefore starts a fresh gesture, and the player can simply try again. Nothing else about the ball changes: the collision and merge paths, the `reset` and `setValue` calls the game controller makes, and the shape of the "castball" payload all stay as they are. When a throw goes through, the vector sent is identical to today's.

Several comments need mending so they stay true. The file header says Update turns "an upward mouse drag" into a throw vector, and now only a long enough one does. The Chinese comment at the top of the drag handling says a forward swipe throws, and I add that a swipe shorter than the threshold counts as a tap. The worked example above the release code says flat or downward drags send nothing, so I extend it to short upward drags.

A test should pin down four cases on a fixed screen size. An upward drag below the threshold sends no "castball". An upward drag at the threshold sends one whose z equals the threshold. A sideways drag with positive but tiny y sends nothing. With `minThrowDrag` at 0, a one-pixel upward drag sends, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Per-ball behaviour for the 3D board. reset and setValue prepare a ball's value, scale,
  * skin-dependent texture or colour, and label. Update keeps the shadow under the ball and, for the
- * waiting ball only, turns an upward mouse drag into a normalised throw vector sent as "castball".
+ * waiting ball only, turns an upward mouse drag of at least minThrowDrag of the screen height into
+ * a normalised throw vector sent as "castball"; shorter drags count as taps and send nothing.
  * OnCollisionEnter chooses between the bomb, rainbow and equal-value cases. Combine removes one
  * ball, raises the other, reports both buffs via "removeball", adds a power-of-two score, and
  * raises "gamesuccess" once the level value is reached.
@@ -40,6 +41,11 @@
         /// Its x and z follow the ball every frame, while its own height stays fixed.
         /// </summary>
         public GameObject shadowObj;
+        /// <summary>
+        /// Shortest upward drag, as a fraction of the screen height, that counts as a throw.
+        /// Shorter releases are treated as taps and send nothing; 0 accepts any upward drag.
+        /// </summary>
+        public float minThrowDrag = 0.03f;
 
         //已被合并或已爆炸, 不再参与碰撞
         private bool _isRemoved;
@@ -124,6 +130,7 @@
             }
 
             //只有待发射的球响应拖拽: 向前(屏幕向上)滑动投出, 滑动距离占屏幕的比例即投掷方向和力度
+            //向上滑动不足minThrowDrag(占屏幕高度的比例)视为点击, 不投出
             if (!isNewBall || gameObject != Game3DModelLocator.Instance.waitBall)
             {
                 return;
@@ -139,12 +146,14 @@
             {
                 _isDragging = false;
                 // Example: dragging 100 px right and 400 px up on a 1000x2000 screen sends (0.1,
-                // 0, 0.2). Flat or downward drags send nothing.
+                // 0, 0.2). Flat or downward drags send nothing, and so do upward drags shorter
+                // than minThrowDrag of the screen height, such as the drift of a tap.
                 Vector3 drag = Input.mousePosition - _dragStart;
-                if (drag.y > 0)
+                float forward = drag.y / Screen.height;
+                if (drag.y > 0 && forward >= minThrowDrag)
                 {
                     ArrayList arr = new ArrayList();
-                    arr.Add(new Vector3(drag.x / Screen.width, 0f, drag.y / Screen.height));
+                    arr.Add(new Vector3(drag.x / Screen.width, 0f, forward));
                     NResponder.Instance.dispatchEvent("castball", arr);
                 }
             }
